Several names the example host can show need a document from the archive: the version history, the rights control, the report dialog, the mail dialog and the download. When the archive holds no document that fits, for example a fresh archive with only folders or one where no document has a history, the host does not say so. It crashes with a null reference. For the download it crashes only after its window has already opened. The host should instead say on standard error which kind of document was missing and exit with code 3. Exit codes are what scripts running the example rely on.

FirstDocument walks the tree depth first from the root "1". It returns the first node whose type is at or above SordC.LBT_DOCUMENT, has status 0 and passes the optional predicate. Its own comment says that null means nothing matched anywhere below parentId. No caller in Create takes that into account. The VersionHistoryControl case reads withHistory.ID straight away. The ReportDialog case reads reported.ID. RightsControl and MailSendDialog call FirstDocument().ID.ToString() inline. A null result therefore becomes a NullReferenceException in the middle of a switch case.

Nothing catches that exception. Main wraps only the UIAppEngine login in a try, and Create is called after it with no handler around it. The header comment promises exit code 0, 1 or 2. A name that is valid but has nothing to work on produces none of them: the runtime ends the process with an unhandled exception. For someone trying the example against an empty or young archive, that looks like a bug in the control, when the only problem is missing data.

The download is worse. Create returns a bare DownloadProgressControl, and the lookup happens later, in Download. Download runs from the host's Shown event, after Application.Run has started the message loop. By then the window is on screen. The NullReferenceException goes through the event handler into the Windows Forms thread exception handling, and what happens next is up to the framework, not the program.

Here is the concrete case. The archive holds folder A with nothing but subfolders, and the command is "Example.exe VersionHistoryControl". FirstDocument("1", predicate) visits A, recurses, finds no node with a type at or above LBT_DOCUMENT and returns null. withHistory.ID then throws. The same archive with "Example.exe DownloadProgressControl" opens a 900x600 window titled DownloadProgressControl. The Shown handler then throws when it reads FirstDocument().ID.

I want one clear outcome for all five places. The host writes a line on standard error naming the requested name and what it looked for, then returns 3. That is a new exit code, so the header comment that lists the exit codes has to say so. Reusing 2 would be wrong. The Main branch behind 2 prints "Unknown name", and Create returns null only for names it does not know. A known name with no data is a different failure, and a script should be able to tell the two apart.

Create could return null when the document is missing. I reject that because it folds straight into the unknown-name branch, which is exactly the confusion above. Checking for null in each of the five places and returning an exit code from there is not possible either: Create returns an object, not a code. Threading a status out of it would change its signature for every case, including the ones that never touch the archive.

So I throw instead. A small helper, RequireDocument, calls FirstDocument("1", match) and turns a null result into an exception that carries a readable message, "No <what> found below the archive root.". The call sites then keep their shape and only say what they need: "document", "document with a version history" or "document with a report entry".

The exception gets its own private nested type, NoDocumentException, rather than InvalidOperationException or a bare Exception. Main catches it around Create and nothing else. A failure inside a control's constructor, or a failing server call such as findFirstReportInfos, must keep behaving as it does today. It must not be relabelled as "no document" with exit code 3. Keeping the type private also leaves the program's public surface as it is. FirstDocument keeps its public signature and its null contract, and the helper sits beside it.

For the download, Main now looks up the document inside the same try as Create, right after Create returns a DownloadProgressControl. A missing document then ends the program before the host window is built, the same as for the other names. The ID goes to Download as a new parameter, and the Shown lambda passes it on. Download is private and is called only from that lambda, so changing its signature affects nothing else. The cache folder handling and the ref cacheFile title update stay exactly as they are.

There is a side effect worth stating. The download's document is now chosen when the program starts rather than when the window first appears. Both happen within the same short run, after login and before any user action, so the choice of document does not change in practice.

Definite assignment works out. shown is declared before the try and assigned inside it, and the only catch returns. After the try, shown is definitely assigned, so the later type tests and the lambda capture compile as before. downloadId starts as null and is set only for the download control, which is the only place that reads it.

Some cases stay untouched. ArchiveTree, DocumentListControl, the drop zone controls, SearchResultsControl and the dialogs that do not look up a document never reach RequireDocument, so they behave exactly as now. For a name that is not known at all, Create still returns null without throwing, and Main still prints "Unknown name: " and returns 2. The LoginDialog path and the login failure path, both ending in exit code 1, are before the new try and do not change. The KeywordingFormProvider and KeywordingForm that the tests and other classes use are not touched.

The VersionHistoryControl case still fetches the history of the chosen document twice, once in the predicate and once to bind it. That is a separate matter. This task is only about the missing-document outcome, so I leave it alone and only extend its comment to say what happens when no document has a history.

A test should pin down a few things. With an archive that holds only folders, each of the four Create cases throws NoDocumentException, or, through Main, the result is exit code 3 with the name and the expected wording on standard error. DownloadProgressControl returns 3 without ever building the host form. With a document present the old results hold: RightsControl is bound to that document's ACL, and MailSendDialog lists its ID. A name like "Nonsense" still gives 2.

@@ -5,8 +5,9 @@
  * the URL, user and password from the second to fourth arguments or from the constants. Create
  * reads the shared wrapper and its caches, so login has to come before it. Forms are shown
  * modally. Plain controls are docked into a generated 900x600 window, which adds a menu or starts
- * a download for the controls that need one. The exit code is 0 on success, 1 on a cancelled or
- * failed login and 2 on an unknown name.
+ * a download for the controls that need one. Names that work on a document look it up below the
+ * archive root before anything is shown. The exit code is 0 on success, 1 on a cancelled or failed
+ * login, 2 on an unknown name and 3 when the archive holds no document that the name can use.
  */
 using System;
 using System.IO;
@@ -76,8 +77,23 @@
 				}
 			}
 			// Create returns null for a name it does not know; null fails both type tests below
-			// and reaches the exit-code-2 branch.
-			object shown = Create(name);
+			// and reaches the exit-code-2 branch. A name that needs a document which the archive
+			// does not hold ends here instead, with exit code 3 and the reason on standard error.
+			object shown;
+			string downloadId = null;
+			try
+			{
+				shown = Create(name);
+				// The download's document is looked up now rather than when the window appears,
+				// so a missing one ends the program before the host window opens.
+				if (shown is DownloadProgressControl)
+					downloadId = RequireDocument("document").ID.ToString();
+			}
+			catch (NoDocumentException ex)
+			{
+				Console.Error.WriteLine(name + ": " + ex.Message);
+				return 3;
+			}
 			// Form is tested before Control because every Form is also a Control; swapping the
 			// tests would try to dock a top-level window inside the host.
 			if (shown is Form)
@@ -94,7 +110,7 @@
 				// Shown fires once, on first display, so the download starts only after the window
 				// and its progress control are visible.
 				if (shown is DownloadProgressControl)
-					host.Shown += (s, e) => Download((DownloadProgressControl)shown);
+					host.Shown += (s, e) => Download((DownloadProgressControl)shown, downloadId);
 				// Application.Run blocks until the host window is closed, and only then does Main
 				// return 0.
 				Application.Run(host);
@@ -143,8 +159,10 @@
 					return new RenderTileControl();
 				case "VersionHistoryControl":
 					// The tree is walked to the first document with at least one history entry;
-					// the history of that document is then fetched a second time to bind it.
-					ELORepositoryNode withHistory = FirstDocument("1", n => ix.GetSordHistory(n.ID.ToString()).Length > 0);
+					// the history of that document is then fetched a second time to bind it. If no
+					// document has any history, RequireDocument reports that instead of handing on
+					// null.
+					ELORepositoryNode withHistory = RequireDocument("document with a version history", n => ix.GetSordHistory(n.ID.ToString()).Length > 0);
 					return new VersionHistoryControl { DataSource = ix.GetSordHistory(withHistory.ID.ToString()) };
 				case "UserSelectControl":
 					return new UserSelectControl { MultiSelect = true };
@@ -157,18 +175,18 @@
 				case "RightsControl":
 					// The first document's main data is read together with its ACL items, and only
 					// the ACL is bound to the control.
-					return new RightsControl { DataSource = ix.ReadNode(FirstDocument().ID.ToString(), ReadNodeFlags.MainData | ReadNodeFlags.GetAclItems).ACL };
+					return new RightsControl { DataSource = ix.ReadNode(RequireDocument("document").ID.ToString(), ReadNodeFlags.MainData | ReadNodeFlags.GetAclItems).ACL };
 				case "ReportDialog":
 					// This case needs the raw service interface, which it gets by casting the
 					// wrapper to its concrete class and reading IndexServer.
 					IXServicePortIFAuth server = ((ELOIXWrapper)ix).IndexServer;
 					// A document qualifies when a report query for its object ID, limited to one
-					// result, returns at least one entry.
-					ELORepositoryNode reported = FirstDocument("1", n => server.findFirstReportInfos(new FindReportInfo { objId = n.ID.ToString() }, 1).reportInfos.Length > 0);
+					// result, returns at least one entry. Without one there is no report to show.
+					ELORepositoryNode reported = RequireDocument("document with a report entry", n => server.findFirstReportInfos(new FindReportInfo { objId = n.ID.ToString() }, 1).reportInfos.Length > 0);
 					return new ReportDialog { ObjectID = reported.ID.ToString() };
 				case "MailSendDialog":
 					string linkBase = ix.Config.DocServerURL.Split('?')[0] + "?objid=";
-					return new MailSendDialog { ObjectIDList = new[] { FirstDocument().ID.ToString() }, DocUrlBase = linkBase, DocUrlBaseFolder = linkBase };
+					return new MailSendDialog { ObjectIDList = new[] { RequireDocument("document").ID.ToString() }, DocUrlBase = linkBase, DocUrlBaseFolder = linkBase };
 				case "TypeListComboBoxEdit":
 					return new TypeListComboBoxEdit();
 				case "ThumbnailViewerControl":
@@ -208,6 +226,28 @@
 					return doc;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// FirstDocument for the callers that cannot go on without a document. A null result, which
+		/// means nothing below the archive root matched, becomes a NoDocumentException whose
+		/// message names what was looked for.
+		/// </summary>
+		private static ELORepositoryNode RequireDocument(string what, Func<ELORepositoryNode, bool> match = null)
+		{
+			ELORepositoryNode node = FirstDocument("1", match);
+			if (node == null)
+				throw new NoDocumentException("No " + what + " found below the archive root.");
+			return node;
+		}
+
+		/// <summary>
+		/// Raised by RequireDocument and caught in Main, which turns it into exit code 3. Kept as
+		/// its own type so that other failures while creating a control are not mistaken for it.
+		/// </summary>
+		private sealed class NoDocumentException : Exception
+		{
+			public NoDocumentException(string message) : base(message) { }
 		}
 
 		/// <summary>The host's menu for the search: the filters and exports the control offers.</summary>
@@ -227,7 +267,11 @@
 			return menu;
 		}
 
-		private static void Download(DownloadProgressControl control)
+		/// <summary>
+		/// Downloads the document with the given ID, which Main has already looked up, while the
+		/// control shows the progress.
+		/// </summary>
+		private static void Download(DownloadProgressControl control, string documentId)
 		{
 			// The target lives in an "ecmcache" folder under the user's temp path. The folder is
 			// created first because the download writes into it.
@@ -235,7 +279,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
 			// The path is passed by ref, so the control can replace it; the value left after the
 			// call becomes the window title.
-			control.VisualizedDownloadDocument(FirstDocument().ID.ToString(), ref cacheFile);
+			control.VisualizedDownloadDocument(documentId, ref cacheFile);
 			control.FindForm().Text = cacheFile;
 		}
 	}
